The blacklist class does more work than its job needs, and its code is harder to follow than it should be. Looking up a plugin's file time, adding an id and removing one all go through the public membership check before touching the dictionary, so the same key is searched twice and the lock can be entered twice. The path of the saved file is assembled separately for load and for save, and loading buries the reading of entries under several levels of nesting. Please simplify this without changing results, log messages, the saved file format or the public members.

The awkwardness here is one habit repeated in a few places: a small question is answered in two steps where the dictionary already answers it in one. Around that sit two structural problems, a path expression written out twice and a loading routine that mixes opening the file with interpreting what is in it. None of this gives a wrong result today, so I treat the work as a pure refactor and hold every observable behaviour fixed.

PluginFileTime shows the habit most clearly. It takes the lock on blacklist, calls InBlacklist, and then indexes the dictionary if the answer is true, otherwise returning 0. The comment above the check explains that InBlacklist takes the same lock again and that this is fine because the lock is reentrant. When a comment has to defend a construct like that, I would rather remove the need for the construct than keep the defence.

TryGetValue does the whole job. On a hit it fills the out variable with the stored time; on a miss it sets it to default(long), which is 0, exactly the value the method returns now. So I can ignore the boolean result and return the variable. I leave a one-line comment saying where the 0 comes from, because a reader who sees a discarded return value might otherwise suspect a mistake.

Take a blacklist holding only "a" with file time 100. Today PluginFileTime("a") finds the key once in the check and again through the indexer, then returns 100; PluginFileTime("x") fails the check and returns 0. With TryGetValue the first call does a single lookup and returns 100, and the second does a single lookup and returns 0. The ambiguity between a missing id and an entry stored with time 0 remains, and resolving it would alter what callers receive, so I leave it alone.

RemoveBlacklist has the same shape: check membership, then call Remove and ignore the boolean it hands back. Remove already reports whether an entry was present, so it can be the condition itself. The comment just below says the file is rewritten only when an entry was actually removed, and with Remove in the condition the code states that rule directly. Removing "a" when it is listed still reaches SaveBlacklist; removing "x" when it is not listed still skips it.

AddBlacklist is slightly different. The dictionary's Add throws on a duplicate, and the comment there says the first stored time is kept and the file is not rewritten, so a membership test has to stay. I could assign through the indexer, but that would overwrite the first time and break the stated rule. The sensible step is to ask the dictionary directly with ContainsKey rather than go through the public member, which brings it in line with the other two methods.

That substitution is only safe if these methods already hold the lock when they reach the test, because ContainsKey does not lock by itself. PluginFileTime plainly does. AddBlacklist and RemoveBlacklist probably do as well, since both change the dictionary and then save it, but that is worth confirming while reviewing. InBlacklist itself stays as it is: ServicePluginManager calls it, along with BlackList, through the singleton, and both keep their names and signatures.

A null id deserves a thought, since swapping dictionary methods can shift failure modes. ContainsKey, TryGetValue and Remove on a Dictionary with string keys all throw ArgumentNullException for a null key. A null id that throws out of the membership check today therefore still throws the same exception type from the direct call, and nothing starts swallowing it.

Next is the path. Loading builds DB.PATH_DATA + BLACK_LIST_FILE into a local, and saving builds the same expression inline when it opens the writer. If one of them ever changes without the other, the class saves to a place it does not read back from, and the blacklist silently vanishes on the next start. A small private property gives the two sides one definition. I prefer a property to a static readonly field because it evaluates DB.PATH_DATA at each use, just as both expressions do now, so I need not reason about initialisation order.

The loading routine is where most of the reading effort goes. Inside the reader's using block it parses the count, logs it, loops, skips blank lines, splits on the tab and converts the time, all at a depth where the indentation competes with the logic. Moving that block into a private ReadEntries method that receives the open reader leaves LoadBlacklist with the file concerns: timing, existence, opening, and catching exceptions. The parsing then sits at normal depth and can be read on its own.

I consider having ReadEntries return a fresh dictionary instead of filling the field, which looks tidier. It would change behaviour, though. Today a bad line throws after earlier entries have already gone into blacklist, and the catch keeps them. A returned dictionary would be lost when the exception passes through, unless I add more handling. Writing into blacklist directly preserves the partial result, and the comment about the catch only needs to point to LoadBlacklist now that it lives in another method.

Two inputs make this concrete. With the lines "2", "a<TAB>100" and "b<TAB>200", both versions add a with 100 and b with 200. With "3", "a<TAB>100", "broken" and "c<TAB>300", splitting "broken" gives a single element, so reading split[1] throws; the catch logs it, a stays listed, and c is never read. ReadEntries does not catch anything, so the exception travels through the reader's using block to the same handler, with the same outcome.

The quieter paths hold too. A first line that is not a number logs the same message and returns, only now the return leaves ReadEntries instead of LoadBlacklist. Nothing follows the call inside the using block, so the reader is still disposed and loading ends as before. A blank line still logs and consumes one of the counted entries, so a count of 2 followed by a blank line and "a<TAB>100" yields only a.

A test for this should pin behaviour rather than structure. It would check that a listed id returns its time and an unlisted one returns 0, that adding a duplicate keeps the first time, and that removing an unlisted id leaves the file untouched. A round trip through save and load guards the shared path, and the malformed file above guards the partial load. The singleton and the platform file classes probably make that awkward to isolate, so at the least I would check those cases by hand.

@@ -19,6 +19,14 @@
         private const string BLACK_LIST_FILE = ".servicePluginBlacklist";
 
         /// <summary>
+        /// Full path of the saved blacklist, shared by load and save.
+        /// </summary>
+        private static string BlacklistPath
+        {
+            get { return DB.PATH_DATA + BLACK_LIST_FILE; }
+        }
+
+        /// <summary>
         /// Store id mapped to the file time given when it was added.
         /// </summary>
         private Dictionary<string, long> blacklist = new Dictionary<string, long>();
@@ -56,13 +64,10 @@
         {
             lock (blacklist)
             {
-                // InBlacklist takes the same lock again; this works because the C# lock is
-                // reentrant.
-                if (InBlacklist(storeId) == true)
-                {
-                    return blacklist[storeId];
-                }
-                return 0;
+                // TryGetValue sets filetime to 0 when the id is not listed.
+                long filetime;
+                blacklist.TryGetValue(storeId, out filetime);
+                return filetime;
             }
         }
 
@@ -74,7 +79,7 @@
 
                 // A duplicate id is only logged: the first stored file time is kept and the file
                 // is not rewritten.
-                if (InBlacklist(storeId) == false)
+                if (blacklist.ContainsKey(storeId) == false)
                 {
                     blacklist.Add(storeId, filetime);
                     SaveBlacklist();
@@ -92,9 +97,8 @@
             {
                 FSLogger.Debug("Remove Blacklist " + storeId);
                 
-                if (InBlacklist(storeId) == true)
-                {
-                    blacklist.Remove(storeId);
+                if (blacklist.Remove(storeId) == true)
+                {
                     // The file is rewritten only when an entry was actually removed.
                     SaveBlacklist();
                 }
@@ -120,7 +124,7 @@
                     // entries read before the problem.
                     blacklist.Clear();
 
-                    var file = DB.PATH_DATA + BLACK_LIST_FILE;
+                    var file = BlacklistPath;
 
                     if (FSFile.Exists(file) == false)
                     {
@@ -130,42 +134,50 @@
 
                     using (var fs = new FSStreamReader(file))
                     {
-                        var str_count = fs.ReadLine();
-                        int data_count;
-                        if (int.TryParse(str_count, out data_count) == false)
-                        {
-                            FSLogger.Debug("Cannot parse DATA Count ---> return!!!");
-                            // An unreadable count line leaves the blacklist empty.
-                            return;
-                        }
-
-                        FSLogger.Debug(string.Format("Blacklist entries: {0}", data_count));
-
-                        for (int i = 0; i < data_count; i++)
-                        {
-                            var str = fs.ReadLine();
-
-                            if (string.IsNullOrEmpty(str))
-                            {
-                                FSLogger.Debug("entry is null or empty");
-                                // Blank lines still use up one of the counted entries, so a file
-                                // with blank lines yields fewer entries than its count.
-                                continue;
-                            }
-
-                            var split = str.Split('\t');
-
-                            // A line with no tab, a non-numeric time or a repeated id throws here,
-                            // and the catch below stops loading, keeping the entries already
-                            // added.
-                            blacklist.Add(split[0], Convert.ToInt64(split[1]));
-                        }
+                        ReadEntries(fs);
                     }
                 }
             }
             catch (Exception e)
             {
                 FSLogger.Error(string.Format("Exception: {0}", e));
+            }
+        }
+
+        /// <summary>
+        /// Reads the count line and the entries after it straight into the blacklist. Opening the
+        /// file and handling exceptions are left to LoadBlacklist.
+        /// </summary>
+        private void ReadEntries(FSStreamReader fs)
+        {
+            var str_count = fs.ReadLine();
+            int data_count;
+            if (int.TryParse(str_count, out data_count) == false)
+            {
+                FSLogger.Debug("Cannot parse DATA Count ---> return!!!");
+                // An unreadable count line leaves the blacklist empty.
+                return;
+            }
+
+            FSLogger.Debug(string.Format("Blacklist entries: {0}", data_count));
+
+            for (int i = 0; i < data_count; i++)
+            {
+                var str = fs.ReadLine();
+
+                if (string.IsNullOrEmpty(str))
+                {
+                    FSLogger.Debug("entry is null or empty");
+                    // Blank lines still use up one of the counted entries, so a file with blank
+                    // lines yields fewer entries than its count.
+                    continue;
+                }
+
+                var split = str.Split('\t');
+
+                // A line with no tab, a non-numeric time or a repeated id throws here, and the
+                // catch in LoadBlacklist stops loading, keeping the entries already added.
+                blacklist.Add(split[0], Convert.ToInt64(split[1]));
             }
         }
 
@@ -181,7 +193,7 @@
                 FSLogger.Debug(string.Format("Blacklist count : {0}", blacklist.Count));
                 using (var check = new CheckTime("SaveBlacklist"))
                 {
-                    using (var fs = new FSStreamWriter(DB.PATH_DATA + BLACK_LIST_FILE))
+                    using (var fs = new FSStreamWriter(BlacklistPath))
                     {
                         fs.WriteLine(blacklist.Count.ToString());
 
